The player weapon does more work than it needs to on every frame and every shot. Each frame it rewrites the weapon's rotation and the sprite's flip, even when the mouse and the player are both still. It also derives the aim angle in a roundabout way. Each shot looks up the Bullet component on every new bullet and normalises a vector that the angle maths does not need. The weapon updates constantly and can fire several spawners many times a second, so this cost adds up. Aiming, firing, bullet damage and bullet lifetime must behave exactly as they do now.

The weapon runs two things every frame from Update. One is the aim: it turns the weapon towards the mouse and flips the sprite. The other is the fire check, which fires from every spawner when the timer runs out. Both are hot. The aim runs every frame without condition. The firing can run often, because fireRate can go as low as 0.01 and increaseFireRate multiplies it down further. I want to cut the needless work in both places and leave every result as it is.

First, the aim. GetAngleTowardsMouse takes the world point under the mouse and subtracts the weapon position. It zeroes z and then calls Vector3.SignedAngle with Vector3.right and Vector3.forward. SignedAngle computes an unsigned angle through normalisation, a square root and an acos. It then takes a cross product to pick the sign. For a vector in the XY plane measured around Z from the X axis, that answer is exactly what Mathf.Atan2(direction.y, direction.x) in degrees gives. The file already uses this form for the bullet angle. Atan2 reads only x and y, so zeroing z is no longer needed either. The wrap to [0, 360) with (angle + 360) % 360 stays as it is.

Here are two examples. A direction of (3, 3, 0) gives 45 from SignedAngle today, and the wrap leaves 45. Atan2(3, 3) is also 45 degrees, so the result is 45 and flipY stays false. A direction of (-2, -2, 0) gives -135 from SignedAngle, which wraps to 225. Atan2(-2, -2) is -135 as well and also wraps to 225, so flipY becomes true because 225 lies between 90 and 270. Now the edge cases. A zero direction, with the mouse exactly on the pivot, gives 0 from both. A direction pointing straight left gives 180 from SignedAngle. Atan2 gives 180, or -180 for a negative zero y, and both wrap to 180.

The bigger cost in the aim is RotateTowardsMouse. It assigns transform.rotation and spriteRenderer.flipY on every frame. A rotation assignment marks the transform and its children as changed. The spawners are probably children of the weapon, so their world transforms get recomputed even when nothing moved. The flip assignment goes through the renderer's native setter every frame too. Most of the time the player stands still or moves without changing the aim. In those frames both writes are wasted.

I plan to remember the last angle I wrote, the exact quaternion I wrote and the last flip state. I skip the rotation write when the new angle equals the stored one and the current transform.rotation still equals the stored quaternion. The second condition matters because the weapon is parented to the player. If something else rotates the weapon, such as a parent turning, the world rotation no longer matches what I wrote. The weapon then has to be turned back, exactly as it is today. I could have compared only transform.rotation against the target with Quaternion equality. That equality has a tolerance, though, and comparing against the freshly computed target would swallow slow mouse motion within it. Comparing exact float angles keeps every real aim change. lastAngle starts at NaN, so the first frame always writes.

The flip uses the same condition as today, angle >= 90f && angle <= 270f. I only assign it when the result differs from the cached flag. I seed the cache from spriteRenderer.flipY in Start, right after the renderer is fetched. That way the cache matches whatever the prefab was authored with. One edge case remains: a parent rotation change smaller than Quaternion equality's tolerance could go uncorrected. That is only until the next aim change, and the amount is too small to see.

Next, firing. For each spawner, FireFromSpawners reads transform.position again and normalises the direction to the spawner. It instantiates the prefab as a GameObject and then calls GetComponent<Bullet>() on the clone to set bulletDamage. Normalising is pointless before Atan2, which depends only on the ratio of y to x. A zero vector still gives 0 without it. The weapon position does not change within the loop, so I read it once before the loop. I also read each spawner.position once and use it for both the angle and the spawn point.

For the component lookup, I want to instantiate through the prefab's own Bullet component. Object.Instantiate on a component clones the whole GameObject and hands back the matching component on the clone. That removes one native lookup per bullet. Damage is still written right after Instantiate, so Awake on the clone runs before it, as it does now. The lifetime stays two seconds, now with Destroy(bulletScript.gameObject, 2f). If the prefab has no Bullet component, the code falls back to plain GameObject instantiation with the same two-second Destroy and no damage write. That is what the null check does today.

That needs the prefab's Bullet component cached. Start already fetches it to seed damage, so I store it there, along with the prefab it came from. Start still calls bulletPrefab.GetComponent directly, so a missing prefab fails in Start the same way it does now. bulletPrefab is a public field. Other scripts read it through playerWeapon.bulletPrefab and take its Bullet component for stats, and a weapon swap could assign a different prefab. So before each volley I check whether bulletPrefab still equals the cached prefab, and refresh the component if not. In that refresh I guard against a null prefab by caching null. A null prefab then reaches Instantiate(bulletPrefab, ...) in the fallback branch and fails there as it does today, rather than silently reusing a stale bullet. The check is a single reference comparison per volley, not per bullet.

Callers notice nothing. Other scripts read bulletPrefab and its Bullet component, and they may change the prefab's bulletDamage. Cloning from the component copies the same current state as cloning from the GameObject. The camera field is still read fresh each frame, so assigning Camera.main after Start still works. damage, fireRate and the public increase methods are untouched. Firing order across spawners, the sound call and the timer logic stay the same.

A test should pin down the following. The aim angle for a few directions in each quadrant, plus straight left and zero, should match the SignedAngle-based value. Flip should turn on exactly at 90 and 270 inclusive. A second frame with an unchanged mouse and position should not change transform.rotation. An externally rotated weapon should be turned back on the next frame. Spawned bullets should carry the weapon's damage and be gone after two seconds. Swapping bulletPrefab at runtime should make the next volley use the new prefab.

@@ -17,14 +17,23 @@
 
     private float fireTimer = 0f;       // Time before next shot
 
+    // Cached state so idle frames and each shot do less work
+    private Bullet bulletPrefabScript;          // Bullet component of the cached prefab
+    private GameObject cachedBulletPrefab;      // Prefab the cached component belongs to
+    private float lastAngle = float.NaN;        // Last angle written to the transform
+    private Quaternion lastRotation;            // Last rotation written to the transform
+    private bool lastFlipY;                     // Last flip state written to the sprite
+
     private void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+        lastFlipY = spriteRenderer.flipY;
 
-        Bullet bullet = bulletPrefab.GetComponent<Bullet>();
-        if (bullet != null)
+        cachedBulletPrefab = bulletPrefab;
+        bulletPrefabScript = bulletPrefab.GetComponent<Bullet>();
+        if (bulletPrefabScript != null)
         {
-            damage = bullet.bulletDamage;
+            damage = bulletPrefabScript.bulletDamage;
         }
     }
 
@@ -39,21 +48,34 @@
         // Rotation angle
         float angle = GetAngleTowardsMouse();
 
-        // Update the current transform rotation
-        transform.rotation = Quaternion.Euler(0, 0, angle);
+        // Update the current transform rotation only when the aim changed
+        // or something else rotated the weapon, so idle frames do not
+        // dirty the transform hierarchy
+        if (angle != lastAngle || transform.rotation != lastRotation)
+        {
+            lastRotation = Quaternion.Euler(0, 0, angle);
+            transform.rotation = lastRotation;
+            lastAngle = angle;
+        }
 
         // Reflection if necessary
-        spriteRenderer.flipY = (angle >= 90f && angle <= 270f);
+        bool flipY = (angle >= 90f && angle <= 270f);
+        if (flipY != lastFlipY)
+        {
+            spriteRenderer.flipY = flipY;
+            lastFlipY = flipY;
+        }
     }
 
     private float GetAngleTowardsMouse()
     {
         // Calculate the direction vector from the weapon to the mouse point
         Vector3 direction = camera.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-        direction.z = 0; // Ignore depth component
 
         // Calculate the 360 degree angle
-        float angle = Vector3.SignedAngle(Vector3.right, direction, Vector3.forward);
+        // (Atan2 only uses x and y and gives the same signed angle around Z,
+        // without the normalisation, acos and cross product of SignedAngle)
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
         // Ensure the angle is within the range [0, 360]
         angle = (angle + 360) % 360;
@@ -81,24 +103,41 @@
 
     private void FireFromSpawners()
     {
+        // Refresh the cached Bullet component if the prefab was swapped
+        if (bulletPrefab != cachedBulletPrefab)
+        {
+            cachedBulletPrefab = bulletPrefab;
+            bulletPrefabScript = bulletPrefab != null ? bulletPrefab.GetComponent<Bullet>() : null;
+        }
+
+        Vector3 weaponPosition = transform.position;
+
         // For each spawner, fire a bullet
         foreach (Transform spawner in spawners)
-        {          
+        {
+            Vector3 spawnPosition = spawner.position;
+
             // Calculate the angle to align the bullet with the weapon
-            Vector3 firePointDirection = (spawner.position - transform.position).normalized;
+            // (Atan2 does not need a normalised vector)
+            Vector3 firePointDirection = spawnPosition - weaponPosition;
             float angle = Mathf.Atan2(firePointDirection.y, firePointDirection.x) * Mathf.Rad2Deg;
+            Quaternion rotation = Quaternion.Euler(0, 0, angle);
 
-            GameObject bullet = Instantiate(bulletPrefab, spawner.position, Quaternion.Euler(0, 0, angle));
-            
-            // Set the bullet damage to the weapon's damage
-            Bullet bulletScript = bullet.GetComponent<Bullet>();
-            
-            if (bulletScript != null)
+            if (bulletPrefabScript != null)
             {
+                // Instantiate through the component so the clone needs no lookup,
+                // then set the bullet damage to the weapon's damage
+                Bullet bulletScript = Instantiate(bulletPrefabScript, spawnPosition, rotation);
                 bulletScript.bulletDamage = damage;
+
+                Destroy(bulletScript.gameObject, 2f);
             }
+            else
+            {
+                GameObject bullet = Instantiate(bulletPrefab, spawnPosition, rotation);
 
-            Destroy(bullet, 2f);
+                Destroy(bullet, 2f);
+            }
         }
     }
 
